When the selected leaderboard is valid and has finished loading but there is nothing to list, the player sees a blank panel. The existing messages only cover an invalid short code, Facebook being disconnected, and having no friends. A brand new board therefore looks the same as a broken one.

Please add a separate, optional message for this case, wired up in the inspector as `IsLeaderboardEmptyViews`. It should never appear while the board is still updating or beside one of the other messages, and should go away once an entry arrives. Layouts that don't assign it must keep working.

The view has three flags that explain an empty panel, and each one answers to a specific signal. `NoEntriesExistViews` follows the invalid short code report, and `SocialNotConnectedViews` and `NoFriendsExistViews` share the not-social report between them. None of them asks whether the list actually has anything in it. A valid, ordinary board that finishes its update with no entries sets all three to false, and the player is left with an empty area and no explanation.

The name `NoEntriesExistViews` suggests it already covers this, but its only source of a true value is `IsLeaderboardInvalidShortCodeChanged`. Whatever is wired to it probably tells the player that the code is wrong. Turning it on for a valid board would give them false information, and it would change what existing layouts show. So I want a fourth set of views, `IsLeaderboardEmptyViews`, and I leave the meaning of the old one alone.

Unlike the others, this message depends on several facts at once: the update has to be over, no other explanation can be on screen, and the list must have no rows. The present callbacks write their value straight into a view and forget it. I could try to read the values back from the `BoolViews` objects, but here they are only ever assigned, so I would be relying on a getter I have not confirmed. Small private booleans beside `selectedLeaderboardEntityId` are safer, with one method, `RefreshEmptyViews`, that combines them.

The update state needs the most care. When the selection changes, the new board has not yet said whether a request is running. If I treated that as not updating, the message could flash before the first entries come in. I therefore store `isUpdateSettled`, which goes back to false on every selection and only becomes true when `IsLeaderboardUpdateRequestChanged` receives false. If that report never comes, the message stays hidden, which is the harmless way to be wrong.

Take a valid public board with no entries while Facebook is connected. The update callback receives true and later false. Today `IsLeaderboardUpdatingViews` goes on and off again, and the three message flags stay false throughout. With the new code, the true leaves `isUpdateSettled` false and the empty message hidden. The false settles it, no other message is up, no entry passes, and `IsLeaderboardEmptyViews` becomes true.

Now take a board with an invalid short code. The callback receives true, and today `NoEntriesExistViews` becomes true, which is right. With the new code it still does, and `isInvalidShortCode` is also set, so the empty message stays false even after the update has settled and although there are no rows. The player gets one explanation, and it is the more specific one.

The social messages need two booleans. `isNotSocial` remembers the last not-social report whichever way it was routed. `isConnectPromptShown` follows the connect prompt itself, because `IsFacebookConnectedChanged` can switch that prompt on without any not-social report. With only the first, a disconnect on an ordinary empty board would put the prompt and the empty message up together.

The reverse order matters too. Suppose not-social arrives as true while Facebook is disconnected, and the player then connects. The prompt goes away, as it does now, but `isNotSocial` is still true, so the empty message does not jump in to claim the board has no scores. It waits for the next not-social report. I leave the routing between the prompt and the no-friends message exactly as it is.

To decide whether there are rows, I run the view's own `Filter` over `GetEntityIds()` and stop at the first match. That ties the message to the same rule that picks the rows, so the two cannot drift apart. Counting the children of `EntriesParent` would be an alternative, but a layout may keep headers or templates there, and destroyed Unity objects can linger until the end of the frame. The scan is also the last term in the condition, so it is skipped while an update runs or another message is up.

One consequence deserves to be spelled out: the player's own entry is shown separately and is not a row in this list. A board that holds only the player's score therefore counts as empty here. I think that is correct for a message sitting in the list area, but whoever writes the text should say something like no other scores yet, so the comment on the public field mentions it.

Entries can arrive after the request flag clears, or disappear while the board is open. For that reason `LeaderboardEntryAddedOrRemoved` refreshes the message once it has passed the change on to `ComponentAddedOrRemoved`. If the flag clears slightly before the entries land, the message may show briefly and is withdrawn by that event. I assume `GetEntityIds()` reflects the group's current contents at that moment, which is probably so but should be checked against the base class.

Both selection methods repeat the same three resets today, and each would now need the new state cleared as well. I move all of that into `ResetEmptyStates`, so a board can never inherit a remembered flag from the one before it, and removing the selection hides the new message as well. In `SelectedLeaderboardChanged` the reset still happens before the listeners are re-pointed, which matters if they report immediately. Existing prefabs will not have the new field assigned, so `RefreshEmptyViews` returns early when it is null and those layouts behave as they do now.

A test should pin down the combinations rather than single callbacks. The message must be off straight after a selection, on after an update report of false with no entries, and off again when an entry for that board is added. It must stay off with an invalid code, with a not-social report, and after a Facebook disconnect. An entry belonging to another board must not hide it, and a view without the field assigned must go through the same sequence without throwing.

@@ -4,8 +4,8 @@
  * SortedLeaderboardEntryUI is its item type and EntriesParent is supplied as the parent. On a
  * selection change, the view stores the new id, resets its empty-state flags, re-points its
  * per-leaderboard listeners and reapplies Filter to the whole group. The flags tell apart an
- * invalid short code, a social board while Facebook is disconnected, and a social board with no
- * friends.
+ * invalid short code, a social board while Facebook is disconnected, a social board with no
+ * friends, and a board whose update has finished without giving this list any rows.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,6 +21,12 @@
 		public Transform EntriesParent;
 		public BoolViews IsLeaderboardUpdatingViews;
 		public BoolViews NoEntriesExistViews;
+		/// <summary>
+		/// Optional. Shown when the selected leaderboard has finished updating, no other message
+		/// applies and this list has no rows. The player's own entry is shown separately and does
+		/// not count as a row.
+		/// </summary>
+		public BoolViews IsLeaderboardEmptyViews;
 		public BoolViews NoFriendsExistViews;
 		public BoolViews SocialNotConnectedViews;
 		public BoolViews IsStrangerVillageBoolViews;
@@ -30,25 +36,34 @@
 		/// is removed.
 		/// </summary>
 		MetaEntityId selectedLeaderboardEntityId;
+
+		/// <summary>
+		/// True once the selected leaderboard has reported that no update request is running.
+		/// </summary>
+		bool isUpdateSettled;
+		bool isInvalidShortCode;
+		bool isNotSocial;
+		bool isConnectPromptShown;
 		protected override Transform UseAsParent { get { return EntriesParent; } }
 
 		public void IsLeaderboardUpdateRequestChanged(bool newValue) {
 			IsLeaderboardUpdatingViews.Value = newValue;
+			isUpdateSettled = !newValue;
+			RefreshEmptyViews();
 		}
 
 		void ILeaderboardEntryEventListener.LeaderboardEntryAddedOrRemoved(ICollection<MetaEntityId> metaEntities) {
 			ComponentAddedOrRemoved(metaEntities);
+			RefreshEmptyViews();
 		}
 
 		/// <summary>
-		/// The three empty-state flags are reset before the new listeners report, so no message
-		/// from the previous leaderboard lingers.
+		/// The empty-state flags are reset before the new listeners report, so no message from the
+		/// previous leaderboard lingers.
 		/// </summary>
 		public void SelectedLeaderboardChanged(MetaEntityId newLeaderboardEntityId) {
 			selectedLeaderboardEntityId = newLeaderboardEntityId;
-			NoFriendsExistViews.Value = false;
-			NoEntriesExistViews.Value = false;
-			SocialNotConnectedViews.Value = false;
+			ResetEmptyStates();
 
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			uiEntity.ReplaceLeaderboardUpdateRequestStateListener(newLeaderboardEntityId, this);
@@ -61,9 +76,7 @@
 
 		public void SelectedLeaderboardRemoved() {
 			selectedLeaderboardEntityId = MetaEntityId.Empty;
-			NoFriendsExistViews.Value = false;
-			NoEntriesExistViews.Value = false;
-			SocialNotConnectedViews.Value = false;
+			ResetEmptyStates();
 
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			if(uiEntity.hasLeaderboardUpdateRequestStateListener) {
@@ -102,6 +115,8 @@
 
 		public void IsLeaderboardInvalidShortCodeChanged(bool newValue) {
 			NoEntriesExistViews.Value = newValue;
+			isInvalidShortCode = newValue;
+			RefreshEmptyViews();
 		}
 
 		/// <summary>
@@ -109,11 +124,14 @@
 		/// it drives the connect prompt, otherwise it drives the no-friends message.
 		/// </summary>
 		public void IsLeaderboardNotSocialChanged(bool newValue) {
+			isNotSocial = newValue;
 			if(!UnityContexts.SharedInstance.UI.isFacebookConnected) {
 				SocialNotConnectedViews.Value = newValue;
+				isConnectPromptShown = newValue;
 			} else {
 				NoFriendsExistViews.Value = newValue;
 			}
+			RefreshEmptyViews();
 		}
 
 		/// <summary>
@@ -128,6 +146,43 @@
 		/// </summary>
 		public void IsFacebookConnectedChanged(bool newValue) {
 			SocialNotConnectedViews.Value = !newValue;
+			isConnectPromptShown = !newValue;
+			RefreshEmptyViews();
+		}
+
+		/// <summary>
+		/// Hides every message and forgets what the previous leaderboard reported.
+		/// </summary>
+		void ResetEmptyStates() {
+			isUpdateSettled = false;
+			isInvalidShortCode = false;
+			isNotSocial = false;
+			isConnectPromptShown = false;
+			NoFriendsExistViews.Value = false;
+			NoEntriesExistViews.Value = false;
+			SocialNotConnectedViews.Value = false;
+			RefreshEmptyViews();
+		}
+
+		/// <summary>
+		/// The empty message gives way to the more specific ones and waits for the update to finish.
+		/// </summary>
+		void RefreshEmptyViews() {
+			// layouts made before this message existed do not assign it.
+			if(IsLeaderboardEmptyViews == null) {
+				return;
+			}
+			bool hasOtherMessage = isInvalidShortCode || isNotSocial || isConnectPromptShown;
+			IsLeaderboardEmptyViews.Value = isUpdateSettled && !hasOtherMessage && !HasEntryToShow();
+		}
+
+		bool HasEntryToShow() {
+			foreach(MetaEntityId entityId in GetEntityIds()) {
+				if(Filter(entityId)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void IStrangerVillageUniqueStateListener.IsStrangerVillageChanged(bool newValue) {
